Loading a level does not give back just what was saved. Objects already in the scene are recorded as well, so they sit in the loaded data next to the entries from the file, can be built a second time, and distort the building and character counts. Loaded level data should list only what the file contains. Writing `new LevelData()` to save a level must keep capturing the scene.

The only constructor of `LevelData` runs `FindObjectsOfType<SaveableObject>()` and adds an entry for what it finds, such as an `AreaData` in `levels`. Its own comment says that XmlSerializer goes through the same constructor when loading. That is the cause: for a list member that already exists, XmlSerializer does not swap in a fresh list, it adds each element it reads to the one it finds. The loaded object therefore holds the scene as it stands, followed by the contents of the file.

Take a scene with one character in it and a file with three. Today the character list has four entries after loading, the first one from the scene. With an empty constructor path for the serializer it has the three from the file. A bare `<LevelData />` loaded today mirrors the scene, and afterwards gives empty lists. This matters because the level manager takes its building and character numbers from these lists and runs `BuildObjects` on the same data, so a scanned entry probably becomes a second copy of something already standing there.

The two uses need different construction, yet callers write `new LevelData()` to capture the scene, and that has to keep compiling and scanning. XmlSerializer accepts a non-public parameterless constructor, so I make that one private and give the public one an optional `scanScene` argument that defaults to true. Outside the class the private constructor is not a candidate, so `new LevelData()` binds to the public one and scans as before. Clearing the lists at the start of `BuildObjects` is no alternative, since by then the scanned and the saved entries are mixed together. A separate factory for the scan would force every caller to change.

The loop itself moves unchanged into `ScanScene`, and `tutorialFinished` is still read from `TutorialManager` after it on both paths. A file without that element thus keeps falling back to the current value instead of silently turning into false. Since only reflection reaches the private constructor, managed code stripping in a player build could drop it, so it carries Unity's `Preserve` attribute. One thing narrows for callers: the type no longer has a public parameterless constructor, so a generic helper with a `new()` constraint would stop compiling with it. The construction I know of is a plain `new LevelData()`, but other uses still have to be checked.

A test should put a saveable character in the scene, deserialize a file with a different number of characters, and assert that the count equals the file's. A second should deserialize `<LevelData />` in that scene and expect empty lists, and a third should assert that `new LevelData()` still picks the character up. Both managers the constructor relies on have to be present in that scene.

@@ -30,10 +30,33 @@
 
     #region Constructors
     /// <summary>
-    /// Scans the whole scene. XmlSerializer also calls this constructor when loading, so the scan
-    /// happens then too.
+    /// Only for XmlSerializer, which adds the saved entries to the lists it finds. The lists have to
+    /// start empty, or objects already in the scene would end up among the loaded ones. Nothing
+    /// calls this directly, so Preserve keeps it from being stripped out of builds.
     /// </summary>
-    public LevelData()
+    [UnityEngine.Scripting.Preserve]
+    private LevelData() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Scans the whole scene by default, which is what new LevelData() does outside this class.
+    /// The lists stay empty if scanScene is false.
+    /// </summary>
+    public LevelData(bool scanScene = true)
+    {
+        if (scanScene)
+            ScanScene();
+        tutorialFinished = TutorialManager.instance.Finished;
+    }
+
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Adds an entry for each finished building, character, tripler and area in the scene.
+    /// </summary>
+    private void ScanScene()
     {
         SaveableObject[] saveable = GameObject.FindObjectsOfType<SaveableObject>();
         foreach(SaveableObject save in saveable)
@@ -54,7 +77,6 @@
             else if (save.GetComponent<LevelReward>() != null)
                 levels.Add(new AreaData(save.gameObject));
         }
-        tutorialFinished = TutorialManager.instance.Finished;
     }
 
     #endregion
